Hint renderers keep the last hint they were given whenever the selection, the match queues or the selection timeline is unavailable, so a card can go on looking like a valid target when nothing is being selected. Offer an opt-in setting on the hinter, changeable in the inspector and from code, that resets hints in that situation. It must be off by default, so existing setups behave as now.

Update gives up early in two situations that matter here. One is the combined test that covers an empty hinters list, a missing Selection and missing MatchQueues; the other is a null result from GetSelectionTimeline. Both simply return, and the comment above the first says outright that renderers keep the hints they were last given. That is fine for a gap of a frame, but if the selection goes away for longer, the last highlight stays up with nothing behind it, and Hinter offers no way to ask for anything else.

I want this as an option and not as a new fixed rule. Keeping the old hints is documented behaviour, and some scene may rely on it to avoid a flicker while the timeline is briefly absent. A serialized bool that starts as false leaves such scenes alone, and a public property over it lets code that creates a Hinter turn the option on. Clearing a renderer's hint when it unregisters would not help, because the stale ones are precisely those still registered. AnimateHintState registers and unregisters itself, and nothing about that has to change.

The combined condition has to be split. An empty list has nothing to reset, so it keeps its plain return, while a failed lookup and a null timeline both go through one small helper before returning. The helper does nothing when the option is off; otherwise it sets HintType to MatchHint.NONE and HintStrength to TargetStrength.NONE on every registered renderer. Resetting both matters, since a leftover strength beside an empty hint would be an inconsistent pair. Splitting the test keeps the order of the lookups, and selection and queues are still definitely assigned by the time they are used.

Take one registered renderer whose HintType is something other than NONE, and a frame in which Finder.TryFind fails for Selection. Under the present lines Update returns and the renderer still holds that hint, on this frame and every later one until the lookup succeeds. With the option on, the same frame leaves it with NONE for both properties; with the option off, it keeps the hint exactly as today. If both lookups succeed but the timeline is null, the two outcomes are the same again. Turning the option on during such a gap takes effect at the next Update, because the helper runs on each idle frame and does not wait for a transition. That also covers a renderer that registers midway with an old hint.

The repeated assignment should be cheap, though it is worth checking that the AnimateHintState setters do not restart an animation when given the value they already hold. Tests should pin down the default case, where a hint survives a missing selection, and the enabled case for a missing Selection, missing MatchQueues and a null timeline, checking both properties each time. One more should confirm that hints are left alone by the helper when everything is available.

@@ -28,6 +28,17 @@
 		private readonly HashSet<EntityID> available = new HashSet<EntityID>();
 		private readonly HashSet<EntityID> previous = new HashSet<EntityID>();
 
+		// Off by default: the renderers then keep their last hints while there is nothing to hint from.
+		[SerializeField]
+		private bool clearWhenIdle = false;
+
+		/// Whether the renderers lose their hints while the selection, the match queues or the timeline is missing.
+		public bool ClearWhenIdle
+		{
+			get { return clearWhenIdle; }
+			set { clearWhenIdle = value; }
+		}
+
 		public void RegisterHinter( AnimateHintState hinter )
 		{
 			if( !hinters.Contains( hinter ) )
@@ -41,19 +52,38 @@
 			hinters.Remove( hinter );
 		}
 
+		private void ClearIdleHints()
+		{
+			if( !clearWhenIdle )
+			{
+				return;
+			}
+			foreach( AnimateHintState hinter in hinters )
+			{
+				hinter.HintType = MatchHint.NONE;
+				hinter.HintStrength = TargetStrength.NONE;
+			}
+		}
+
 		private void Update()
 		{
+			if( hinters.Count == 0 )
+			{
+				return;
+			}
 			Selection selection;
 			MatchQueues queues;
-			// When any of these is missing, or no renderer is registered, the renderers are left
-			// untouched and keep the hints they were last given.
-			if( hinters.Count == 0 || !Finder.TryFind( out selection ) || !Finder.TryFind( out queues ) )
+			// When any of these is missing, the renderers keep the hints they were last given,
+			// unless ClearWhenIdle asks for them to be reset.
+			if( !Finder.TryFind( out selection ) || !Finder.TryFind( out queues ) )
 			{
+				ClearIdleHints();
 				return;
 			}
 			SelectionTimeline timeline = queues.GetSelectionTimeline();
 			if( timeline == null )
 			{
+				ClearIdleHints();
 				return;
 			}
 
